The settings tests only check half of a refused save. When the account key is empty or the pg_dump path does not exist, they look for the error text in the returned HTML and stop there. A save that complains and still overwrites the stored settings would pass, although the file's own header says each outcome is checked in both the page and the stored configuration. Refused posts should be shown to leave the existing settings alone, including a changed SQL backup query, both on the site as the test finds it and right after a successful save.

The refusal test posts two bad forms, one with an empty AuthKey and one with the path /no/such/pg_dump, and asserts that the matching message is in the returned partial. Nothing after that looks at the configuration. The header comment promises that each outcome is checked in the rendered HTML and in storage, and for refusals the second half is absent. The successful save does get that treatment: the test reads the config inside the site and then reloads the page.

The gap matters because a refusal has two parts: telling the administrator, and not saving. Take the post with key K, token T and /no/such/pg_dump on a site that holds KEY-1, TOKEN-1 and /bin/sh. If the server stored the values first and validated afterwards, the response would still contain the pg_dump message, and the present assertions would pass with K and T now in storage. With a comparison around the post, the values before are KEY-1, TOKEN-1, /bin/sh and the query, the values after start with K, and the test fails on the first element.

I want one helper that posts a form expected to be refused and owns all the checks: the message is present, the saved notice is absent, and the settings read after the post equal those read before it. The notice text is the one the successful save already looks for, so its absence is the natural counterpart. Having the helper take the message keeps both existing message assertions exactly as strict as they are, and neither refusal can skip the storage half.

The simplest alternative is to save a known baseline at the start of the refusal test and assert against literals. I reject that because all the tests share one site, and the other settings test asserts that the page still shows /usr/bin/pg_dump before anything is saved. If the refusal test ran first and stored /bin/sh, that assertion would break. Reading whatever is there and comparing afterwards works in either order and writes nothing when the module behaves.

That leaves a smaller hole. When the refusal test runs on an untouched site, it only shows that the initial values survive, and losing a real saved key is the worse failure. So I also try two refused posts at the end of the save test, where KEY-1, TOKEN-1 and /bin/sh have just been asserted in storage. They carry KEY-2 or an empty key together with TOKEN-2, so an overwrite in either case is distinguishable from the saved values.

Form currently fixes the SQL backup query, so a bad post can never show whether an unrelated field leaks through. An optional last argument lets a test send a different query while existing three-argument calls keep building the same form. The default text is also written out in the assertion on the page's initial value, so I put it in one constant and derive the changed query by appending WITH INIT. For the empty-key post the visible result today is just the required-field message; under the new check a stored query ending in WITH INIT also fails the test.

For the reading side I take the key, token and pg_dump path from the config through the data provider, as the save test does, and the query from a freshly loaded settings page, where the test already reads it by field name. That covers both places the header mentions. I copy the values into a string array instead of holding on to the Config object, because the provider probably could hand out a shared instance, and comparing an object with itself would prove nothing. A key that is unset beforehand is no problem, since both reads go through the same path.

The comment on Form has to change too, since it says only the key, token and path vary. The header gains a sentence about refusals, because that is the rule the tests now enforce. The count of three tests stays right, as the extra posts live inside existing tests.

What this should pin down is narrow: a refused post gives its message, gives no saved notice, and leaves the three stored values and the displayed query equal to what they were. It does not claim anything about the remaining fields, such as the temp folder or the MySQL settings, which every form still sends with the same values. The cost is two extra page loads and two config reads per refused post, which is acceptable for four posts.

@@ -1,7 +1,8 @@
 /*
  * Drives the module's settings page over HTTP as the signed-in administrator and checks each
  * outcome twice: in the rendered HTML and in the stored configuration, which is read back inside
- * the site's own context. All three tests use the one shared site of the "Site" collection, so the
+ * the site's own context. A refused save has to leave the settings as they were before the post.
+ * All three tests use the one shared site of the "Site" collection, so the
  * values saved here remain in its data folder for the other test classes.
  */
 using System.Collections.Generic;
@@ -18,24 +19,51 @@
         private readonly SiteFixture Site;
         public SettingsTests(SiteFixture site) { Site = site; }
 
+        private const string DefaultQuery = "BACKUP DATABASE [{Database}] TO DISK = '{FileName}'";
+        // Sent only with posts that must be refused, so it should never reach the stored settings.
+        private const string ChangedQuery = DefaultQuery + " WITH INIT";
+
         /// <summary>
-        /// Builds a full settings form post in which only the account key, token and Linux pg_dump
-        /// path vary, so each test changes one thing. "/bin/sh" is passed where a test needs the
-        /// path check to pass, because it is a file that exists on the machine.
+        /// Builds a full settings form post in which only the account key, token, Linux pg_dump
+        /// path and, where given, the SQL backup query vary. "/bin/sh" is passed where a test needs
+        /// the path check to pass, because it is a file that exists on the machine.
         /// </summary>
-        private static Dictionary<string, string> Form(string key, string token, string pgDump) {
+        private static Dictionary<string, string> Form(string key, string token, string pgDump, string sqlQuery = DefaultQuery) {
             return new Dictionary<string, string> {
-                { "AuthKey", key }, { "Token", token }, { "SQLBackupQuery", "BACKUP DATABASE [{Database}] TO DISK = '{FileName}'" },
+                { "AuthKey", key }, { "Token", token }, { "SQLBackupQuery", sqlQuery },
                 { "SQLTempFolder", "/tmp" }, { "PostgresPgDumpLinux", pgDump }, { "PostgresPgDumpArguments", "-f \"{FileName}\" {Database}" },
                 { "MySQLDumpLinux", "" }, { "MySQLDumpArguments", "" }, { "VerboseLogs", "false" }, { "__returnUrl", "/" },
             };
+        }
+
+        /// <summary>
+        /// Reads the settings that a refused save must not touch: three from storage inside the
+        /// site, and the SQL backup query from a freshly loaded settings page.
+        /// </summary>
+        private static async Task<string[]> CurrentSettingsAsync(HttpClient client) {
+            Config config = await SiteFixture.InSiteAsync(() => ConfigDataProvider.GetConfigAsync());
+            string page = await client.GetStringAsync(SiteFixture.ModuleUrl(typeof(ConfigModule)));
+            return new string[] { config.AuthKey, config.Token, config.PostgresPgDumpLinux, SiteFixture.InputValue(page, "SQLBackupQuery") };
+        }
+
+        /// <summary>
+        /// Posts a form that must be refused, and checks the message, the absence of the saved
+        /// notice and that the settings are the same after the post as before it.
+        /// </summary>
+        private static async Task AssertRefusedAsync(HttpClient client, Dictionary<string, string> form, string message) {
+            string[] before = await CurrentSettingsAsync(client);
+            HttpResponseMessage resp = await SiteFixture.PostFormAsync(client, "/Alnonix_DBBackupRestore/ConfigModule/Config_Partial", form);
+            string html = await resp.Content.ReadAsStringAsync();
+            Assert.Contains(message, html);
+            Assert.DoesNotContain("ubackup settings saved", html);
+            Assert.Equal(before, await CurrentSettingsAsync(client));
         }
 
         [Fact]
         public async Task SettingsShowDefaultsAndSaveKeyAndToken() {
             HttpClient client = await Site.AdminClientAsync();
             string page = await client.GetStringAsync(SiteFixture.ModuleUrl(typeof(ConfigModule)));
-            Assert.Equal("BACKUP DATABASE [{Database}] TO DISK = '{FileName}'", SiteFixture.InputValue(page, "SQLBackupQuery"));
+            Assert.Equal(DefaultQuery, SiteFixture.InputValue(page, "SQLBackupQuery"));
             Assert.Equal("/usr/bin/pg_dump", SiteFixture.InputValue(page, "PostgresPgDumpLinux"));
 
             HttpResponseMessage resp = await SiteFixture.PostFormAsync(client, "/Alnonix_DBBackupRestore/ConfigModule/Config_Partial", Form("KEY-1", "TOKEN-1", "/bin/sh"));
@@ -49,17 +77,19 @@
             // Reloading the page confirms that the saved key is rendered back into the form.
             page = await client.GetStringAsync(SiteFixture.ModuleUrl(typeof(ConfigModule)));
             Assert.Equal("KEY-1", SiteFixture.InputValue(page, "AuthKey"));
+            // With saved settings in place, a refused post must not replace any of them.
+            await AssertRefusedAsync(client, Form("", "TOKEN-2", "/bin/sh", ChangedQuery), "The Account Key field is required");
+            await AssertRefusedAsync(client, Form("KEY-2", "TOKEN-2", "/no/such/pg_dump", ChangedQuery), "The pg_dump utility is not located at /no/such/pg_dump");
         }
 
         [Fact]
         public async Task SettingsRefuseEmptyKeyAndMissingDumpPath() {
             HttpClient client = await Site.AdminClientAsync();
             // The first post has an empty AuthKey and the second a pg_dump path that does not
-            // exist; each refusal is found in the returned partial HTML.
-            string html = await (await SiteFixture.PostFormAsync(client, "/Alnonix_DBBackupRestore/ConfigModule/Config_Partial", Form("", "T", "/bin/sh"))).Content.ReadAsStringAsync();
-            Assert.Contains("The Account Key field is required", html);
-            html = await (await SiteFixture.PostFormAsync(client, "/Alnonix_DBBackupRestore/ConfigModule/Config_Partial", Form("K", "T", "/no/such/pg_dump"))).Content.ReadAsStringAsync();
-            Assert.Contains("The pg_dump utility is not located at /no/such/pg_dump", html);
+            // exist; each refusal is found in the returned partial HTML. Nothing is saved first,
+            // because the test of the defaults may still have to run on this site.
+            await AssertRefusedAsync(client, Form("", "T", "/bin/sh", ChangedQuery), "The Account Key field is required");
+            await AssertRefusedAsync(client, Form("K", "T", "/no/such/pg_dump", ChangedQuery), "The pg_dump utility is not located at /no/such/pg_dump");
         }
 
         [Fact]
